An exported NC file always carries everything held about its source. The [Version] and [DriveInfo] strings and the stored strings of every drive parameter are copied in as ';' lines, even when only the active parameters are wanted. That makes a small export long and hard to read or compare.

Whoever creates the convertor should be able to choose which of these three sections are filled. A section left out keeps its header, so the file layout stays the same, and its entries should not count towards the progress total. Code that makes no choice must get today's output.

The convertor takes one setting today, the export format. Everything else about the output is decided by what the DriveParameters object happens to hold. For [Version], [DriveInfo] and [Parameters] the only test is whether the list is null: if it is there, cnt becomes its Count and all of it is copied.

For someone who wants a short file with the active parameters, that leaves one way out: set VersionProp, InfoProp and DriveParametersProp to null, if they can be set at all, before exporting. That damages the object the caller is still working with just to shape a text file. The choice belongs to the export, so I want it on the convertor.

The three sections have different weights. [Version] and [DriveInfo] give one line per string. [Parameters] gives, for each non-null parameter, all of its StrDriveParamProp strings followed by all of its StrDriveParamValues strings, so it is probably the bulk of a real file. Somebody may well want to drop that one and still keep the drive's identification. A single full-or-short switch would not allow it, so each section needs its own choice.

I express the choice as a flags enum, CopiedSections, with Version, DriveInfo and Parameters as separate bits, None for nothing and All for the three together. Three bool arguments would do the same job, but a call ending in true, true, false tells a reader nothing. It is nested in NcConvertor because the names are those of this format's sections and mean little outside it.

The value goes in through a second constructor, next to out_format. The format is already fixed when the object is built, and the two settings together describe one kind of export. A settable property would let the choice change between exports, or even in the middle of one from a progress handler, and the total could then disagree with what is written. A readonly field rules that out.

I keep the existing one-argument constructor as a real overload that passes CopiedSections.All, instead of giving it an optional second parameter. Source code would compile either way, but an optional parameter changes the constructor's signature and would break assemblies already built against it. With the overload, new NcConvertor(format) still exists as it is and still means that everything is copied.

For a section left out I still write the header. In each of the three places the header is added before cnt is set, and a null list already leaves cnt at 0. So a header with nothing copied under it is a shape this writer can produce today, and leaving a section out simply reaches the same state by choice. Dropping the header would create a new file layout, and whatever reads these files probably looks for those headers; I see no reason to test that.

I also considered putting a remark under an empty header to say that the content was left out on purpose. I decide against it, because every copied string is written with the same ';' prefix and a remark would look just like drive data. The cost is that an empty [Version] does not say whether the source had no version strings or the user did not want them. The person who chose the option knows, and the format stays untouched.

The progress total has to follow the choice. It is built from the same lists before any line is produced, and the comment there says it counts the lists that will be written. If I changed only the three copying places, the entries of a left-out section would still be counted but never converted, and a progress bar would be held back by work that is not going to happen. So both the counting and the copying ask one private method, IsSectionCopied, and cannot drift apart.

Take an object with 10 active parameters, 3 version strings, 2 info strings and 4 drive parameters, each holding 5 property strings and 2 value strings. Under the present lines the three sections receive 3, 2 and 28 copied lines, 33 in all, and the counting lines add 3, 2 and 4 to the 10, which makes 19. With CopiedSections.None the three headers are written with no copied line under them, and the counting stops at 10. The total given to listeners is therefore lower by exactly those 9 entries.

With CopiedSections.Version | CopiedSections.DriveInfo the same object gives 5 copied lines and the counting reaches 15; [Parameters] stands empty. With CopiedSections.All, or with the one-argument constructor, every new condition is true whenever the old one was, so the result is again 33 copied lines and 19. That equality is what protects existing callers.

Some edges need a thought. Asking for a section whose list is null must stay harmless, so the null test remains beside the new one, and evaluating the flag first makes no difference to it. A value with bits outside the three named ones is not rejected: the extra bits match no section and have no effect. One quieter effect concerns _last_drive_parameter, which the comment under [Version] says is cleared for those entries. If that section is left out there are no entries to clear it, so the marker can keep an earlier value, just as it can today with an empty list. I accept that.

The other public use of this class that I know of is a test application control that calls the static GetShortIDString with false for the command flag. It needs no convertor instance, so a constructor overload does not reach it. The class description at the top of the file does need a sentence, since it presents the copied strings as a fixed part of the output.

A test should first pin the default: for one DriveParameters object, the list from the one-argument constructor and the list from All must be equal line for line. Then, for None and for each single flag, it should check that the three headers appear in their usual order and that only the chosen section has ';' lines before the next header. A last check should listen to the progress events and confirm that the total with None is smaller than with All by the summed counts of the three lists. It is also worth running one case with a null VersionProp while Version is asked for, to hold the null handling in place.

@@ -4,7 +4,9 @@
  * constructor. Convert writes six bracketed sections in a fixed order: [NcInfo] with file version,
  * format and export time, [ActiveParameters] with one four-line record per active parameter,
  * [Version] and [DriveInfo] copied as ';' lines, [Parameters] with each drive parameter's stored
- * strings, and [End]. Each exit from Convert records its outcome in _state through
+ * strings, and [End]. A CopiedSections value given to the constructor can leave out the strings
+ * of [Version], [DriveInfo] and [Parameters]; their headers are written all the same.
+ * Each exit from Convert records its outcome in _state through
  * SetConvertState, and the base class reads it through ConvertState. Progress goes out through
  * SafeFireProcessEvent, and an End event fires on every exit. The static
  * ConvertActParameterToLines and GetShortIDString format a single parameter and need no convertor
@@ -161,14 +163,71 @@
         private DriveParametersFormat _out_format = DriveParametersFormat.NC;
 
         /// <summary>
-        /// Конструктор
+        /// Sections whose strings Convert copies into the file as ';' lines. The values can be
+        /// combined. The other sections are always written in full and have no value here.
+        /// </summary>
+        [Flags]
+        public enum CopiedSections
+        {
+            /// <summary>
+            /// Nothing is copied: the three headers are written with no ';' lines under them.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The strings of VersionProp, under [Version].
+            /// </summary>
+            Version = 1,
+
+            /// <summary>
+            /// The strings of InfoProp, under [DriveInfo].
+            /// </summary>
+            DriveInfo = 2,
+
+            /// <summary>
+            /// The stored strings of every entry in DriveParametersProp, under [Parameters].
+            /// </summary>
+            Parameters = 4,
+
+            /// <summary>
+            /// All three sections are copied. The constructor that takes only a format uses this.
+            /// </summary>
+            All = Version | DriveInfo | Parameters
+        }
+
+        // секции, строки которых копируются при экспорте
+        private readonly CopiedSections _copied_sections;
+
+        /// <summary>
+        /// Конструктор, копируются все секции
         /// </summary>
         public NcConvertor(DriveParametersFormat out_format)
+            : this(out_format, CopiedSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором копируемых секций
+        /// </summary>
+        /// <param name="out_format">формат для экспорта</param>
+        /// <param name="copied_sections">секции, строки которых попадут в файл</param>
+        public NcConvertor(DriveParametersFormat out_format, CopiedSections copied_sections)
         {
             // The format decides which DriveParameters subclass CreateParameters returns; the
-            // state starts at Init.
+            // state starts at Init. The sections are fixed here, so they cannot change while
+            // Convert is running.
             this._out_format = out_format;
+            this._copied_sections = copied_sections;
             this._state = ConvertStates.Init;
+        }
+
+        /// <summary>
+        /// Tells whether the strings of the given section go into the file. Convert asks here both
+        /// for the progress total and for the copying itself, so the two always agree.
+        /// </summary>
+        private bool IsSectionCopied(CopiedSections section)
+        {
+            return CopiedSections.None != (this._copied_sections & section);
         }
 
 
@@ -262,17 +321,21 @@
                     total_update_points = 0;
                     total_update_points += parameters.ActiveDriveParametersProp.Count;
 
-                    if (null != parameters.VersionProp)
+                    // A section that is left out does not count: its entries are never converted.
+                    if (IsSectionCopied(CopiedSections.Version)
+                        && (null != parameters.VersionProp))
                     {
                         total_update_points += parameters.VersionProp.Count;
                     }
 
-                    if (null != parameters.InfoProp)
+                    if (IsSectionCopied(CopiedSections.DriveInfo)
+                        && (null != parameters.InfoProp))
                     {
                         total_update_points += parameters.InfoProp.Count;
                     }
 
-                    if (null != parameters.DriveParametersProp)
+                    if (IsSectionCopied(CopiedSections.Parameters)
+                        && (null != parameters.DriveParametersProp))
                     {
                         total_update_points += parameters.DriveParametersProp.Count;
                     }
@@ -387,7 +450,10 @@
                     lines.Add(Tags.section_Version);
 
                     cnt = 0;
-                    if (null != parameters.VersionProp)
+                    // When the section is left out cnt stays 0, and the header stands alone just
+                    // as it does for a missing list.
+                    if (IsSectionCopied(CopiedSections.Version)
+                        && (null != parameters.VersionProp))
                     {
                         cnt = parameters.VersionProp.Count;
                     }
@@ -425,7 +491,9 @@
                     lines.Add(Tags.section_DriveInfo);
 
                     cnt = 0;
-                    if (null != parameters.InfoProp)
+                    // cnt stays 0 when the section is left out.
+                    if (IsSectionCopied(CopiedSections.DriveInfo)
+                        && (null != parameters.InfoProp))
                     {
                         cnt = parameters.InfoProp.Count;
                     }
@@ -461,7 +529,9 @@
                     lines.Add(Tags.section_Parameters);
 
                     cnt = 0;
-                    if (null != parameters.DriveParametersProp)
+                    // cnt stays 0 when the section is left out.
+                    if (IsSectionCopied(CopiedSections.Parameters)
+                        && (null != parameters.DriveParametersProp))
                     {
                         cnt = parameters.DriveParametersProp.Count;
                     }
